The main game only ever spawns one kind of enemy tank. The game controller takes a list of tank templates, but the scene gives it a single 30 HP tank, so every wave looks and plays the same.

Add a slower, tougher heavy tank as a second choice beside the existing one. The existing tank must keep its name, tag and values. The heavy tank should share the grenade, wreck and sounds.

Today BuildMainGame builds the enemy tank inline. It makes a root named Tank, tagged Tank, with a 2.5 collider and a TankTurret child. It sets the TankController to MoveSpeed 300, RotateSpeed 3, radius 18, maxDistance 22 and fireRate 1, gives it a single Cannon firing the grenade, and adds a DamageManager with 30 HP that leaves the TankWreck. It then makes that a prefab, and `game.tankPrefab = new[] { tank }` hands the controller a one-element array. The array shape suggests the controller can pick among several templates. The scene simply never offers more than one.

Copying those seventeen lines a second time for another variant would duplicate every tuning value. Instead, I move the construction into a small builder next to Shell and Weapons, in the same style as those helpers. The builder takes the name, HP, move and rotate speeds, the shell, the wreck and the sounds, and it returns the prefab from Host.MakePrefab just as Shell does. The shared values (radius 18, maxDistance 22, fireRate 1, the 2.5 collider, the single Cannon) stay fixed inside it, because both tanks should engage at the same ranges. Only toughness and mobility vary.

The original template is rebuilt through the builder with exactly its old arguments: "Tank", 30 HP, 300, 3, the grenade, the wreck and `{ crash, cannon }`. Its name, tag, children and numbers are therefore unchanged, and anything that looks it up by name or tag still finds it. The new HeavyTank has 60 HP, MoveSpeed 150 and RotateSpeed 2. It is also tagged Tank, with a TankTurret child, so it probably counts as an ordinary enemy unit wherever units are listed by tag. It reuses the same wreck and grenade, so no extra prefabs are needed. The HP comment that sat on the inline block becomes false as written, so I rewrite it to cover both variants. For the Tank: three PlayerShell hits of 10 give 0, and two Rocket hits of 20 give -10. For the HeavyTank: six PlayerShell hits give 0, three Rocket hits give 0, and two PlayerShell3 hits of 40 give -20. In every case, 0 or below swaps in a copy of the wreck.

There is one caveat. GameController probably chooses a template from tankPrefab for each spawn, perhaps at random. With tankCountBase 1, the single tank of the first level may now be either variant. Anything that assumes the first spawn dies after three 10-damage hits must allow for the heavy one, which survives at 30 HP after those three hits.

A test should pin down four things. First, tankPrefab holds two entries, Tank first and HeavyTank second. Second, both are tagged Tank and have a TankTurret child. Third, the HeavyTank's DamageManager starts at 60 HP and its TankController has MoveSpeed 150. Fourth, the Tank still shows 30 HP, MoveSpeed 300 and RotateSpeed 3, exactly as before.

@@ -113,6 +113,29 @@
             weapons.WeaponLists[i] = launcher;
         }
         return weapons;
+    }
+
+    /// <summary>
+    /// Builds a root enemy tank template tagged Tank, with a TankTurret child and one Cannon that
+    /// fires shell. hp goes to its DamageManager, whose death leaves a copy of wreck.
+    /// </summary>
+    static GameObject EnemyTank(string name, int hp, float moveSpeed, float rotateSpeed, GameObject shell, GameObject wreck, AudioClip[] sounds)
+    {
+        GameObject tank = Body(Make(name, null, true, "Tank"), 2.5f);
+        Make("TankTurret", tank.transform, true, "Tank");
+        TankController tankControl = tank.AddComponent<TankController>();
+        tankControl.MoveSpeed = moveSpeed;
+        tankControl.RotateSpeed = rotateSpeed;
+        tankControl.radius = 18f;
+        tankControl.maxDistance = 22f;
+        tankControl.fireRate = 1f;
+        tankControl.Sounds = sounds;
+        tankControl.shootEffect = Make("ShootEffect", tank.transform);
+        tankControl.weaponControl = Weapons(tank, shell, 1f, "Cannon");
+        DamageManager tankDamage = tank.AddComponent<DamageManager>();
+        tankDamage.HP = hp;
+        tankDamage.DeadReplacement = wreck;
+        return Host.MakePrefab(tank);
     }
 
     static void BuildMenu()
@@ -170,26 +193,15 @@
         tankBlast.Sounds = new[] { explosion };
         Host.MakePrefab(wreck);
 
-        GameObject tank = Body(Make("Tank", null, true, "Tank"), 2.5f);
-        Make("TankTurret", tank.transform, true, "Tank");
-        TankController tankControl = tank.AddComponent<TankController>();
-        tankControl.MoveSpeed = 300f;
-        tankControl.RotateSpeed = 3f;
-        tankControl.radius = 18f;
-        tankControl.maxDistance = 22f;
-        tankControl.fireRate = 1f;
-        tankControl.Sounds = new[] { crash, cannon };
-        tankControl.shootEffect = Make("ShootEffect", tank.transform);
-        tankControl.weaponControl = Weapons(tank, grenade, 1f, "Cannon");
-        DamageManager tankDamage = tank.AddComponent<DamageManager>();
-        // At 30 HP, three PlayerShell hits of 10 bring it to 0. Two Rocket hits of 20 bring it to
-        // -10. At 0 or below, a copy of the wreck takes its place.
-        tankDamage.HP = 30;
-        tankDamage.DeadReplacement = wreck;
-        Host.MakePrefab(tank);
+        // At 30 HP, three PlayerShell hits of 10 bring the Tank to 0. Two Rocket hits of 20 bring
+        // it to -10. The HeavyTank drives at half speed and turns slower, but at 60 HP it needs six
+        // PlayerShell hits, three Rocket hits, or two PlayerShell3 hits of 40 (to -20). At 0 or
+        // below, a copy of the wreck takes either tank's place.
+        GameObject tank = EnemyTank("Tank", 30, 300f, 3f, grenade, wreck, new[] { crash, cannon });
+        GameObject heavyTank = EnemyTank("HeavyTank", 60, 150f, 2f, grenade, wreck, new[] { crash, cannon });
 
         GameController game = Add<GameController>("GameController");
-        game.tankPrefab = new[] { tank };
+        game.tankPrefab = new[] { tank, heavyTank };
         // Places eight points on a circle of radius 35, 45 degrees apart, with x from the sine and
         // z from the cosine. TankSpawn0 is at (0, 0, 35) and TankSpawn2 at (35, 0, 0).
         game.spawnPos = new Transform[8];
